Ten fixed devices have device IDs in the shared configuration constants, but only six of them have a display name. The two peripheral buses, the serial module and the onboard module have none, and nothing turns a device ID into its name, so any code that wants to show a readable name has to write its own mapping. Give the remaining four display names in the existing style, and let callers get the name for any of the ten IDs. Letter case in the ID should not matter, and an unknown or null ID should be reported as not found without an exception. Existing constants keep their values.

The constants pair a display name with a device ID by prefix: InstallerSwitchName goes with InstallerSwitchDeviceID, and so on. That pairing stops at the peripheral buses. The comment there says outright that the two buses, the serial module and the onboard module have device IDs but no name constant. So "0x160001", "0x160002", "0" and "0x150000" are known IDs for which the class offers no readable text.

The second gap is that the pairing exists only in the spelling of identifiers. A person reading the source can see which name belongs to which ID, but a program holding the string "0x010001" at run time cannot get from it to "Standby/Installer Switch" without its own switch or chain of comparisons. Each place that does this has to repeat the list, and for four of the ten IDs it also has to invent a text.

I start with the missing names, because a lookup that knows only six of ten devices would be a poor one. The new texts are "Onboard Peripheral Bus A", "Onboard Peripheral Bus B", "Onboard Serial Module" and "Onboard Module". They say no more than the present comment already says about these devices, and the Onboard prefix keeps them distinct from anything attached elsewhere. The comment about the missing names becomes false, so it has to be rewritten at the same time.

For the lookup I want a private dictionary from device ID to name, with one public method in front of it, TryGetOnboardDeviceName. The class already exposes SIIDList as a public static list, and following that pattern would be the quickest route, but a public dictionary could be altered by any caller and the alteration would reach all the others. Nobody needs to add names at run time, so the table stays private and readonly and only the question "what is this ID called" is public.

I also consider keying the table by DeviceSIID, since those objects sit right next to it. That would rest on how DeviceSIID defines equality and hashing, which I would have to check first. The device ID is a plain string constant, so its comparison is something I can choose here. A caller who starts from a SIID is not served by this, and I accept that for now.

The comparison ignores case because most of these IDs are hexadecimal texts. The red LED is "0x02002A", the one ID near the new names that contains a letter digit, and a lower-case formatter would produce "0x02002a" for the same number. With StringComparer.OrdinalIgnoreCase both forms give "Onboard Red LED". I choose the ordinal comparer over a culture-aware one because these are identifiers, and the result must not vary with the machine's language settings. This is also why the file needs the System namespace imported.

Beyond case I keep the match strict. The serial module's ID is "0" with no 0x prefix, and it is tempting to normalise prefixes so that "0x0" finds it too. I decide against that: the lookup would then accept texts that are not equal to the constant, and a caller could take such a text for a valid ID. So "0" gives "Onboard Serial Module", while "0x0" and " 0" are not found. The comment on that constant should mention this, since it is the one ID where somebody is likely to trip.

Some values make the difference concrete. Today "0x150000" equals OnboardDeviceID and leads nowhere further; afterwards the method returns true and hands back "Onboard Module". An ID that is not in the table, such as "0x999999", returns false with a null name. A null ID needs its own branch, because Dictionary.TryGetValue throws ArgumentNullException for a null key, and a display helper should simply answer "not found" there.

The table is a static field, so it is built during type initialization along with SIIDList. Its keys and values are all constants, which means its position relative to other static fields does not matter. One hazard is real: the collection initializer calls Add, so two entries with the same ID would throw and make the whole type fail to initialize. The ten IDs are distinct, and a comment on the table should warn whoever extends it. Likewise, a future pair that is not entered in the table will not be found, so the comment on the pairs should say so.

Existing callers are not affected. The configuration manager uses the tag, value and device type constants, and none of those change. Tests should pin down that each of the ten IDs returns its own name constant, that "0x02002a" and "0x02002A" agree, that "0x0" is not taken for the serial module, and that null, an empty string and an unknown ID all return false with a null name.

@@ -3,8 +3,10 @@
  * tag names, option values and device type texts of the configuration document. The string members
  * are const, so their values are copied into calling assemblies at build time, and a change needs
  * those assemblies rebuilt. The DeviceSIID members are static fields built during type
- * initialization, and SIIDList gathers them into one shared list.
+ * initialization, and SIIDList gathers them into one shared list. TryGetOnboardDeviceName turns
+ * one of the device IDs into its display name.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.VALMEMEX.Domain;
 
@@ -14,7 +16,8 @@
 	{
         /// <summary>
         /// Display name and device ID pairs: each ...Name constant goes with the ...DeviceID
-        /// constant that has the same prefix.
+        /// constant that has the same prefix. A new pair also needs an entry in OnboardDeviceNames,
+        /// or TryGetOnboardDeviceName does not find it.
         /// </summary>
         public const string InstallerSwitchName = "Standby/Installer Switch";
         public const string InstallerSwitchDeviceID = "0x010001";
@@ -35,17 +38,23 @@
         public const string RedLedDeviceID = "0x02002A";
 
         /// <summary>
-        /// The two peripheral buses, the serial module and the onboard module have device IDs here
-        /// but no name constant.
-        /// </summary>
+        /// The two peripheral buses, the serial module and the onboard module are paired in the same
+        /// way as the devices above.
+        /// </summary>
+        public const string PeripheralBusAName = "Onboard Peripheral Bus A";
         public const string PeripheralBusADeviceID = "0x160001";
+
+        public const string PeripheralBusBName = "Onboard Peripheral Bus B";
         public const string PeripheralBusBDeviceID = "0x160002";
 
         /// <summary>
-        /// Unlike every other device ID here, this text carries no 0x prefix.
-        /// </summary>
+        /// Unlike every other device ID here, SerialDdifDeviceID carries no 0x prefix, so a lookup
+        /// by ID finds it as "0" but not as "0x0".
+        /// </summary>
+        public const string SerialDdifName = "Onboard Serial Module";
         public const string SerialDdifDeviceID = "0";
 
+        public const string OnboardName = "Onboard Module";
         public const string OnboardDeviceID = "0x150000";
 
 
@@ -92,6 +101,26 @@
                 PeripheralBusBSIID,
                 SerialDdifSIID,
                 OnboardSIID
+            };
+
+        /// <summary>
+        /// Display name for each device ID, one entry per ...Name and ...DeviceID pair. Keys ignore
+        /// case because most IDs are hexadecimal texts. Two entries with the same ID would throw
+        /// here and make the type fail to initialize.
+        /// </summary>
+        private static readonly Dictionary<string, string> OnboardDeviceNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { InstallerSwitchDeviceID, InstallerSwitchName },
+                { BootJumperDeviceID, BootJumperName },
+                { ConsoleJumperDeviceID, ConsoleJumperName },
+                { GreenLedDeviceID, GreenLedName },
+                { AmberLedDeviceID, AmberLedName },
+                { RedLedDeviceID, RedLedName },
+                { PeripheralBusADeviceID, PeripheralBusAName },
+                { PeripheralBusBDeviceID, PeripheralBusBName },
+                { SerialDdifDeviceID, SerialDdifName },
+                { OnboardDeviceID, OnboardName }
             };
     
         // Tags, values and device type names of the compact panel configuration (CompactConfigManager).
@@ -206,5 +235,24 @@
         /// matches the same devices.
         /// </summary>
         public const string OII_DEVICE_TYPE = "OII";
+
+        /// <summary>
+        /// Finds the display name that belongs to one of the ...DeviceID constants. Case is ignored,
+        /// but otherwise the whole text has to match: no 0x prefix is added or dropped, and spaces
+        /// are not trimmed.
+        /// </summary>
+        /// <param name="deviceID">Device ID to look up; null counts as not found.</param>
+        /// <param name="deviceName">The display name, or null if the ID is not found.</param>
+        /// <returns>true if the ID is one of the fixed device IDs, otherwise false.</returns>
+        public static bool TryGetOnboardDeviceName(string deviceID, out string deviceName)
+        {
+            if (deviceID == null)
+            {
+                deviceName = null;
+                return false;
+            }
+
+            return OnboardDeviceNames.TryGetValue(deviceID, out deviceName);
+        }
     }
 }
